A composite weir switches from v-notch-only flow to v-notch-plus-rectangular flow once the level passes the notch height. Today the only way to learn the flow at that switchover is to call the flow calculation with the notch height as the level. Callers need that value directly, for display and alarm setup, and it must match the main flow calculation exactly.

CalculateFlow picks one of two regimes by comparing the limited level against VNotchHeightInches. At or below the notch it uses 4.28*Ce*tan(angle/2)*(H+Kh)^2.5. Above the notch it adds a rectangular term to the same v-notch expression evaluated at the notch height. That v-notch expression is written out three times, each time with angleRads, Ce and Kh. There is no direct way to ask the device how much flow the full notch carries, which is the point where the rectangular section starts to fill. A caller has to pass VNotchHeightInches as a level to CalculateFlow. That couples the caller to the branch boundary and to the level limiting in CheckAndCfgLevel.

I want a public method on the weir that reports this capacity in gallons per minute and uses the same status conventions as CalculateFlow. It sets the out value to zero and returns Error when the device is not valid. It clamps to MIN_FLOW_CFS, converts ft^3/s to GPM and returns Success. The method could simply call CalculateFlow with the notch height. I prefer to move the v-notch formula into one private helper that takes a head in feet. CalculateFlow and the new method then evaluate the same expression by construction, and the formula no longer appears three times. The helper converts the angle to radians itself, so the angleRads local in CalculateFlow goes away. The zero-level guard stays in CalculateFlow around the helper call. The contracted and uncontracted rectangular terms are unchanged.

For edge cases, a zero notch height passes Initialize because the height bound is inclusive. CalculateFlow at a zero level takes the levelFt == 0.0 path and reports zero flow. The new method mirrors that and returns zero when VNotchHeightInches is not greater than zero. It does not return Kh alone raised to 2.5. Because the rectangular width must be greater than zero, the notch height always lies between MIN_LVL_INCHES and MaxLevelInches. CheckAndCfgLevel therefore probably leaves that level alone, and CalculateFlow at the notch height should equal the new result. A test should pin that equality for both contracted and uncontracted weirs. It should also pin the Error status with zero flow on an uninitialized device, and the zero result for a zero-height notch.

Take angle 90, notch 6 in, width 12 in. Ce is about 0.5779 and Kh about 0.0029. The head plus Kh is about 0.5029 ft, and tan(45°) is 1. Both CalculateFlow at a level of 6 in and the new method give about 0.444 ft^3/s, roughly 199 gpm after conversion. Before this change, only the first of those two calls exists.

Nothing else needs to change. The new method is only on WeirComp, so the base interface and the PrimaryDeviceCreator code that constructs the weir are unaffected. CalculateFlow returns the same values as before, because the helper evaluates the identical expression.

@@ -210,7 +210,6 @@
                 double levelFt = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
                 double widthFt = Unit.Convert(RectWidthInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
                 double vNotchHeightFt = Unit.Convert(VNotchHeightInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
-                double angleRads = Unit.Convert(AngleDegrees, Unit.UnitType.UM_DEG, Unit.UnitType.UM_RAD);
 
                 // At or below the notch height only the v-notch carries flow. Above it, the full
                 // notch flow is added to a rectangular section that carries the head above the
@@ -225,8 +224,7 @@
                     }
                     else
                     {
-                        double levelOverNotchFt = levelFt + this.Kh;
-                        flowFt3PS = 4.28 * this.Ce * Math.Tan(angleRads / 2.0) * Math.Pow(levelOverNotchFt, 2.5);
+                        flowFt3PS = VNotchFlowFt3PS(levelFt);
                     }
                 }
                 else
@@ -236,12 +234,12 @@
                         // The contracted form subtracts 0.2 times the head above the notch from
                         // the width. That head is limited to a third of the width, so the reduced
                         // width stays positive.
-                        flowFt3PS = 4.28 * this.Ce * Math.Tan(angleRads / 2.0) * Math.Pow(vNotchHeightFt + this.Kh, 2.5)
+                        flowFt3PS = VNotchFlowFt3PS(vNotchHeightFt)
                         + 3.33 * (widthFt - 0.2 * (levelFt - vNotchHeightFt)) * Math.Pow(levelFt - vNotchHeightFt, 1.5);
                     }
                     else
                     {
-                        flowFt3PS = 4.28 * this.Ce * Math.Tan(angleRads / 2.0) * Math.Pow(vNotchHeightFt + this.Kh, 2.5)
+                        flowFt3PS = VNotchFlowFt3PS(vNotchHeightFt)
                         + 3.33 * widthFt * Math.Pow(levelFt - vNotchHeightFt, 1.5);
 
                     }
@@ -278,5 +276,44 @@
             return this.MaxLevelInches;
         }
 
+        /// <summary>
+        /// Calculate the flow carried by the full v-notch, which is the flow at the level where
+        /// the rectangular portion starts to carry water.
+        /// </summary>
+        /// <param name="flowGallonsPerMinute">out: variable that receives the flow</param>
+        /// <returns>the return status</returns>
+        public PrimaryDeviceStatusType CalculateVNotchCapacity(out double flowGallonsPerMinute)
+        {
+            flowGallonsPerMinute = 0.0;
+            if (true == IsValid)
+            {
+                double flowFt3PS = 0.0;
+                // A zero-height notch carries no flow, as a zero level does in CalculateFlow.
+                if (VNotchHeightInches > 0.0)
+                {
+                    flowFt3PS = VNotchFlowFt3PS(Unit.Convert(VNotchHeightInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT));
+                }
+
+                if (flowFt3PS < WeirComp.MIN_FLOW_CFS)
+                {
+                    flowFt3PS = WeirComp.MIN_FLOW_CFS;
+                }
+
+                flowGallonsPerMinute = Unit.Convert(flowFt3PS, Unit.UnitType.UM_FT3PS, Unit.UnitType.UM_GPM);
+                return (PrimaryDeviceStatusType.Success);
+            }
+
+            return (PrimaryDeviceStatusType.Error);
+        }
+
+        /// <summary>
+        /// v-notch flow in ft^3/s for a head in feet: 4.28*Ce*tan(angle/2)*(head+Kh)^(5/2)
+        /// </summary>
+        private double VNotchFlowFt3PS(double headFt)
+        {
+            double angleRads = Unit.Convert(AngleDegrees, Unit.UnitType.UM_DEG, Unit.UnitType.UM_RAD);
+            return 4.28 * this.Ce * Math.Tan(angleRads / 2.0) * Math.Pow(headFt + this.Kh, 2.5);
+        }
+
     }   // End class
 }
